The p-code window lists each primitive's opcode and arguments, but not where those words sit in the program. The leading word count is not listed at all, so comparing the listing with words read back from a device means counting by hand. Nor can the text be taken out of the window: only one row can be selected and nothing copies it.

Show the word address at the start of every row, list the count word as the first row, and let users copy selected rows or the whole listing, including with Ctrl+C. The downloaded words must stay exactly as they are.

The window keeps two things in step when Primitives is assigned: the words that go to the device and the rows a person reads. The words start with a placeholder zero, which is overwritten with the total once all primitives are in. The rows only get the opcode, the arguments and the mnemonic, so the first word never reaches the list and no row says at which word it starts. The class comment says the layout is the one the device reads back, yet a reader of the list has to rebuild that layout in their head.

Take two primitives, one with opcode 5 and arguments 10 and 20, the next with opcode 7 and argument 3. The words become 6, 5, 10, 20, 7, 3. Today the list shows two rows, "5 10 20" and "7 3", each padded to twenty characters and followed by the mnemonic. Someone looking at word 4 on the device must know about the hidden count and add up argument counts to find that it is the 7. With the change there are three rows: 00000 with 6, 00001 with 5 10 20, and 00004 with 7 3.

The address needs no separate counter. Before a primitive's opcode is added, words.Count is exactly the index that opcode will get, because the placeholder already occupies index 0. Reading it there ties the displayed address to the real position, whatever number of arguments the earlier primitives have. A running total beside the loop would be a second source of truth that could drift from the words.

The count row can only be written when the total is known, so I insert it at the top of the list after words[0] is set, and take its text from words[0] itself. Adding it first and replacing it later would work too, but would put a wrong number in the list for a while for no gain. Both kinds of row go through one small formatting method so that the columns line up. The code column keeps its width of twenty, and the address uses five digits, since the count is a ushort and five digits cover its whole range.

For copying, the list box needs multiple selection, because the default allows a single row. MultiExtended gives the usual Shift and Ctrl behaviour. I attach a context menu with Copy and Copy All; Copy carries Ctrl+C as its shortcut. A menu makes the feature discoverable, which a bare key handler would not. The hosting application may already use Ctrl+C for something of its own, so it still has to be checked that the key reaches this window when the list has focus; the menu entries work regardless.

Both commands share one method that takes any sequence of rows, since the selected items and all items can each be enumerated as strings in list order. It writes one row per line. If there is nothing to copy, either because no row is selected or because the window has been cleared, it leaves the clipboard alone, which also avoids handing SetText an empty string, something it rejects with an exception. I do not grey out Copy when nothing is selected: a disabled menu item also ignores its shortcut, and the state would only be refreshed when the menu opens.

The clipboard is shared between programs, and SetText throws an ExternalException when another one holds it. That is an ordinary condition and not a fault in the listing, so I catch just that type and tell the user in a message box. Other exceptions still surface.

An empty primitive list deserves a look. Today it gives an empty list box, while the words hold a single entry with value 1. Afterwards the list shows one row, address 00000 with 1, which is what would really be downloaded. Nothing is added to or taken from the words in any case, and the order of the additions stays the same. That matters because callers assign Primitives, call InvokeDownload and cast the sender's contents to ushort.

A test should pin the row texts for a short program with differing argument counts, checking that each address equals the index of that opcode in the downloaded words and that the first row matches word 0. The list box can be reached through the window's Controls. A second case should assign an empty list and expect the single count row. The clipboard part depends on the desktop session and is better tried by hand: a few selected rows, the whole listing, and Copy with no selection.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TeSysTCustomLogic.LogicFunctions;
 using Zallanex.Windows.Forms.Docker;
@@ -10,6 +12,7 @@
     /// <summary>
     /// Window that shows the p-code of the last valid compile and hands it on for download. The words are laid
     /// out as the device reads them back: the count of words, then each primitive's opcode and arguments.
+    /// Every row starts with the address of its first word, and rows can be copied to the clipboard.
     /// </summary>
     public class PCodeWindow : Content
     {
@@ -29,6 +32,11 @@
             Text = "P-Code";
             codeList.Dock = DockStyle.Fill;
             codeList.Font = new Font(FontFamily.GenericMonospace, 9f);
+            codeList.SelectionMode = SelectionMode.MultiExtended;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("&Copy", null, new EventHandler(copy_Click), Keys.Control | Keys.C));
+            menu.Items.Add(new ToolStripMenuItem("Copy &All", null, new EventHandler(copyAll_Click)));
+            codeList.ContextMenuStrip = menu;
             Controls.Add(codeList);
         }
 
@@ -45,6 +53,7 @@
                 words.Add((ushort)0);
                 foreach (LogicPrimitive primitive in value)
                 {
+                    int address = words.Count;
                     string line = primitive.Schema.OpCode.ToString();
                     words.Add(primitive.Schema.OpCode);
                     for (int i = 0; i < primitive.Schema.NumberOfArguments; i++)
@@ -52,9 +61,10 @@
                         line += " " + primitive.Arguments[i];
                         words.Add(primitive.Arguments[i]);
                     }
-                    codeList.Items.Add(line.PadRight(20) + "// " + primitive.Schema.Mnemonic);
+                    codeList.Items.Add(FormatRow(address, line, primitive.Schema.Mnemonic));
                 }
                 words[0] = (ushort)words.Count;
+                codeList.Items.Insert(0, FormatRow(0, words[0].ToString(), "number of words"));
             }
         }
 
@@ -72,6 +82,39 @@
             codeList.Items.Clear();
         }
 
+        private static string FormatRow(int address, string code, string comment)
+        {
+            return address.ToString("D5") + "  " + code.PadRight(20) + "// " + comment;
+        }
+
+        private void copy_Click(object sender, EventArgs e)
+        {
+            CopyRows(codeList.SelectedItems);
+        }
+
+        private void copyAll_Click(object sender, EventArgs e)
+        {
+            CopyRows(codeList.Items);
+        }
+
+        private void CopyRows(IEnumerable rows)
+        {
+            StringBuilder listing = new StringBuilder();
+            foreach (string row in rows)
+                listing.AppendLine(row);
+            if (listing.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(listing.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "P-Code");
+            }
+        }
+
         public void InvokeDownload()
         {
             if (Download != null && words.Count != 0)
